Courting can be switched on in operator.json and still do nothing, and the options give no hint why. The discount map starts out empty, so no style has a discount to offer until someone fills it in. Zero or negative numbers also quietly idle a group or mean something other than they say. We want the courting options to report such settings as readable lines a host can log, each giving the setting, its value and the consequence. Nothing should be reported while courting, or the group concerned, is off. Existing defaults and values must stay as they are.

The courting options are plain settings with defaults, and nothing in them speaks up when a combination makes no sense. The header says that each group's own Enabled flag defaults to true while the master flag defaults to false, so the natural first step for an operator is to set the master flag and expect things to happen. For rival offers that is not enough, and the options keep quiet about it.

The cause is PercentByStyle. It is initialised with new(), which is an empty dictionary, and its comment explains what belongs in it but not what happens when nothing does. ClientCourting.PercentFor looks the style up and only accepts a value above zero; anything else comes back as null. An empty map therefore gives every style the same answer as a deliberate zero: no discount. The operator sees a switched-on feature that produces no offers, with no line anywhere that points at the map.

Other numbers have the same quality. The plays service multiplies ChancePercent into the chance, so zero there means no rival ever plays. It adds AnswerHours to the current time to set the expiry, so zero or less gives an offer that has already run out when it is made. It raises RecentDays to at least 1 and both play cooldowns to at least 0, so a value below those floors is replaced without a word. None of this is wrong behaviour, but the person who wrote the setting deserves to be told.

I put the report on the options themselves, as a Diagnose method that returns a list of strings. The class holds no logger, and giving a settings object one would be awkward, because it is filled from configuration. Returning text leaves the choice of log level and moment to the host. I make it a method and not a property so that it does not look like one more setting to whatever reads or writes these objects. The host still has to call it and log the lines; that belongs where the options are loaded, and the header says so.

The alternative is to correct or reject bad values in the setters. I decide against that. A setter that throws would turn a configuration that loads today into a failure, and one that clamps would hide the value even further. Filling PercentByStyle with default discounts would change the game for everyone who has left it empty. A report changes no value and no default, so the services keep reading exactly what they read now.

Silence matters as much as the findings. When the master flag is false, Diagnose returns an empty list straight away, because an installation that does not use courting should not get a warning about a map it never needed. Each group likewise returns early when its own Enabled is false. There is one exception at the top level: if the master is on and all three groups are switched off, that contradiction gets a line of its own, since each switch looks reasonable alone and only the combination is idle.

The header also notes that a group is null only if someone sets it to null explicitly. A diagnostic that throws on exactly the sort of configuration it is meant to explain would be poor, so Diagnose reports a null group by name and carries on with the others. The check for three switched-off groups uses property patterns, which simply do not match a null group, so that case gets the null finding and not a misleading second one. A null PercentByStyle gets the same line as an empty one.

Take a configuration with the master on, an empty map and usable numbers everywhere else. Today the options hold those values and nothing more can be learned from them. With the new method, Diagnose returns a single line, "Play.PercentByStyle is empty: no style has a discount to offer". If the map instead holds Budget at 5 and Legacy at 0, the line becomes "Play.PercentByStyle[Legacy] is 0: that style has no discount to offer", and Budget is not mentioned.

The bounds need care so that legitimate settings are not flagged. A cooldown of 0 is a sensible way to say there is no wait, so only values below zero are reported. RecentDays is reported below 1 because that is where the service's floor takes over; exactly 1 is fine. ChancePercent, AnswerHours, the weekly cap and the neglect span are reported at zero as well as below it, because zero already empties them of meaning. For the let-down and neglect groups I rely on what the settings are documented to mean; how their services treat negative values probably matches, but that still has to be checked.

Formatting is a small trap. A RecentDays of 0.5 would print as 0,5 on a machine with a comma culture, while the configuration file uses a point. The shared AddFinding helper goes through FormattableString.Invariant, so the line reads "Play.RecentDays is 0.5: it counts as 1" everywhere and can be matched against the file. That type lives in System, which is why the extra using is needed.

I leave one gap on purpose. A misspelt style name in PercentByStyle has a positive percentage and looks healthy from here, because the keys are plain strings and the options do not know the list of styles. Checking that would tie the settings to the rival model, and it fits better next to PercentFor, which does have the style in hand. I also do not judge the loyalty thresholds, since nothing in these settings states the top of that scale.

Tests should pin down the silent cases first: master off with an empty map gives no findings, and so does a filled-in configuration with everything on. Then the empty map gives exactly one line, a zero percentage names its style, and a cooldown of 0 stays quiet while -1 is reported. A group set to null should yield its line without an exception, and three switched-off groups should yield only the combined one. One run under a comma culture guards the number format.

@@ -4,9 +4,11 @@
  * clients who stopped flying with the company. Each group has its own Enabled flag, which defaults
  * to true, while the master flag defaults to false. The nested groups are built with their
  * defaults along with the outer object, so reading a value such as Play.ChancePercent finds a null
- * group only if one is set to null explicitly. ClientCourting.PercentFor reads the Play group to
- * price an offer.
+ * group only if one is set to null explicitly. Diagnose lists the settings that leave a switched-on
+ * group idle or mean something else than they say; it changes none of them, and logging the lines
+ * is up to the caller. ClientCourting.PercentFor reads the Play group to price an offer.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BelveRo.Core.Clients;
@@ -41,6 +43,35 @@
     /// client.
     /// </summary>
     public CourtingNeglectedOptions Neglected { get; set; } = new();
+
+    /// <summary>
+    /// One line, ready to log, for each setting that leaves courting idle
+    /// or does not mean what it says. Empty while the master switch is
+    /// off; a group that is switched off has its numbers left alone.
+    /// </summary>
+    public IReadOnlyList<string> Diagnose()
+    {
+        var findings = new List<string>();
+        if (!Enabled) return findings;
+
+        if (Play is { Enabled: false } && LetDown is { Enabled: false } && Neglected is { Enabled: false })
+            findings.Add("Courting is on, but Play, LetDown and Neglected are all off: nothing will happen");
+
+        if (Play is null) findings.Add("Play is null: the group has no settings");
+        else Play.AddFindings(findings);
+        if (LetDown is null) findings.Add("LetDown is null: the group has no settings");
+        else LetDown.AddFindings(findings);
+        if (Neglected is null) findings.Add("Neglected is null: the group has no settings");
+        else Neglected.AddFindings(findings);
+
+        return findings;
+    }
+
+    /// <summary>
+    /// Writes the value as operator.json does, whatever the machine's culture.
+    /// </summary>
+    internal static void AddFinding(List<string> findings, string setting, double value, string effect) =>
+        findings.Add(FormattableString.Invariant($"{setting} is {value}: {effect}"));
 }
 
 /// <summary>
@@ -87,7 +118,9 @@
     /// <summary>
     /// The discount a rival offers, as a percentage by the operator's
     /// style name. Your own styles are not in here: your competitors
-    /// do not play to match you.
+    /// do not play to match you. A style that is missing, or at zero or
+    /// below, has no discount to offer; Diagnose reports an empty map and
+    /// any style listed without a positive percentage.
     /// </summary>
     public Dictionary<string, double> PercentByStyle { get; set; } = new();
 
@@ -120,6 +153,32 @@
     /// What letting the client go costs you, in loyalty.
     /// </summary>
     public double LetGoLoyalty { get; set; } = 15;
+
+    /// <summary>
+    /// The rival-offer part of CourtingOptions.Diagnose.
+    /// </summary>
+    internal void AddFindings(List<string> findings)
+    {
+        if (!Enabled) return;
+
+        if (PercentByStyle is not { Count: > 0 })
+            findings.Add("Play.PercentByStyle is empty: no style has a discount to offer");
+        else
+            foreach (var (style, percent) in PercentByStyle)
+                if (percent <= 0)
+                    CourtingOptions.AddFinding(findings, $"Play.PercentByStyle[{style}]", percent, "that style has no discount to offer");
+
+        if (ChancePercent <= 0)
+            CourtingOptions.AddFinding(findings, "Play.ChancePercent", ChancePercent, "no rival ever plays");
+        if (AnswerHours <= 0)
+            CourtingOptions.AddFinding(findings, "Play.AnswerHours", AnswerHours, "an offer has run out when it is made");
+        if (RecentDays < 1)
+            CourtingOptions.AddFinding(findings, "Play.RecentDays", RecentDays, "it counts as 1");
+        if (CooldownDays < 0)
+            CourtingOptions.AddFinding(findings, "Play.CooldownDays", CooldownDays, "it counts as 0");
+        if (ClientCooldownDays < 0)
+            CourtingOptions.AddFinding(findings, "Play.ClientCooldownDays", ClientCooldownDays, "it counts as 0");
+    }
 }
 
 /// <summary>
@@ -145,6 +204,18 @@
     /// once a day on the same thing.
     /// </summary>
     public int MaxPerCompanyPerWeek { get; set; } = 2;
+
+    /// <summary>
+    /// The let-down part of CourtingOptions.Diagnose.
+    /// </summary>
+    internal void AddFindings(List<string> findings)
+    {
+        if (!Enabled) return;
+        if (MaxPerCompanyPerWeek <= 0)
+            CourtingOptions.AddFinding(findings, "LetDown.MaxPerCompanyPerWeek", MaxPerCompanyPerWeek, "no client may ask");
+        if (CooldownDays < 0)
+            CourtingOptions.AddFinding(findings, "LetDown.CooldownDays", CooldownDays, "a wait cannot be negative");
+    }
 }
 
 /// <summary>
@@ -172,4 +243,16 @@
     /// Between two notices for the same client.
     /// </summary>
     public double CooldownDays { get; set; } = 14;
-}
+
+    /// <summary>
+    /// The neglect part of CourtingOptions.Diagnose.
+    /// </summary>
+    internal void AddFindings(List<string> findings)
+    {
+        if (!Enabled) return;
+        if (Days <= 0)
+            CourtingOptions.AddFinding(findings, "Neglected.Days", Days, "no idle time is needed to annoy a client");
+        if (CooldownDays < 0)
+            CourtingOptions.AddFinding(findings, "Neglected.CooldownDays", CooldownDays, "a wait cannot be negative");
+    }
+}
